The schedule loading tests only ever see a file with a single schedule, and the only broken file they try has a bad Id on that one schedule. A loader that kept just the first schedule of a resource, or that kept the valid schedules and skipped a broken neighbour, would still pass. Please cover a resource with more than one schedule, checking that each arrives with its own details. Also cover a bad Id on a later schedule and on the special day, with nothing loaded in any of these cases.

The document these tests write has exactly one variable part, the schedule Id. Everything else in the text is fixed: one Schedule element on 4 March 2030 described as day shift, and one SpecialDay with Id 4 named Founders day. That limits what the tests can say. The valid case passes "7" and the invalid case passes "seven", and no file that differs in anything but that Id can be expressed without writing a second document by hand.

The gap matters because the rule under test is all or nothing. With "seven" the only schedule in the file is itself the broken one, so an empty schedule list afterwards proves little: a loader that dropped bad schedules one at a time would also return no schedules. The special day assertion and ScheduleLoaded do catch part of that, but nothing shows that a good schedule is refused because of a bad neighbour, and nothing shows that a fault in the special day part takes the schedules down with it.

On the valid side the weakness is similar. One Schedule element inside Schedules cannot tell a loader that reads the whole list from one that stops after the first element, nor reveal one that gives every entry the fields of the last. Two schedules that differ in Id, day and description are the smallest file that exposes all of these.

So I want the schedules to be composed rather than fixed. File takes the schedule elements as text together with the special day Id, and ScheduleXml writes one element from an Id, a day and a description. The element keeps the same children in the same order, with the same ServerId, Deleted, ModifiedTime and State values, and the hours stay 08:00 to 16:00. With "7", "2030-03-04" and "day shift" it gives the same element as today, so the existing single-schedule test still loads the same document.

I consider adding a second full XML literal for the new cases, which would leave File alone. I decide against it because two long literals can drift apart, and a rejection test is only trustworthy when the rest of its file is known to be good. TwoShifts settles that: the valid two-schedule test and every rejection case go through it, so they share one shape and differ only in the Ids. If the numeric version loads and a version with one word in place of a number does not, that one value is the reason.

Taking examples, File("7") today produces one schedule, and File("seven") produces one broken schedule next to special day 4. Under the new helpers TwoShifts("7", "8", "4") holds a day shift on 4 March and a catch-up shift on 6 March, and a query over 1 to 31 March should return two entries. TwoShifts("7", "eight", "4") holds the same good first schedule, yet the expected result is ScheduleLoaded false and no entries at all. A loader that skipped only the bad element would return schedule 7 there and fail.

In the two-schedule test I look each entry up by its id instead of by position, since nothing here promises an order for the returned entries. The count of two is asserted first, so a duplicate or a missing entry shows as such. Each entry is then checked for its own desc and start, the start being compared as the text of At applied to 08:00 on its day. The dates are two days apart with a free day between them, so the shifts neither touch nor overlap and no conflict handling should come into play. The test also expects exactly one special day, which confirms that the shared document is sound in that part too.

The rejection test becomes a theory with three rows, each with one word where a number belongs: the first schedule, the second schedule, and the special day. The first row keeps today's "seven" and makes it stricter, because a valid schedule 8 now follows it. All of the existing assertions stay, including the query with false and an empty equipment name, and they run for every row. The March range in that query covers both shifts, so an empty answer cannot be explained by the dates.

One assumption deserves a check when the tests run. The schema rejects a non-numeric schedule Id, and the special day carries the same Id, ServerId, Deleted and ModifiedTime block, so its Id is probably declared the same way. If "four" turned out to be accepted, the third row would fail, and that would be a finding about the schema rather than a reason to loosen the test.

Three comments stop being true and have to follow. The header speaks of one schedule per file and of the schedule Id as the only thing that can be wrong. The summary on File calls that Id the only variable part. The remark in the rejection test says the special day part of the file was valid, which no longer holds for the "four" row. Nothing outside the tests changes, and the scheduler itself is only exercised through calls of the kind the tests already make.

@@ -1,9 +1,9 @@
 /*
  * Tests how a scheduler loads its schedule file. Each test writes an XML file with one resource
- * schedule, one schedule and one special day into the host's folder, then builds a configured
- * scheduler for Plant.Line1. A valid file yields the schedule and the special day with their
- * fields. A file whose schedule Id is not numeric breaks the schema, so nothing is loaded, not
- * even the special day.
+ * schedule, one or two schedules and one special day into the host's folder, then builds a
+ * configured scheduler for Plant.Line1. A valid file yields every schedule and the special day
+ * with their fields. A file in which one Id, of a schedule or of the special day, is not numeric
+ * breaks the schema, so nothing is loaded, not even the parts that are valid.
  */
 using System;
 using System.Linq;
@@ -29,21 +29,35 @@
         }
 
         /// <summary>
-        /// The schedule Id is the only variable part, so one document serves both the valid and the
-        /// invalid case. Ns is taken from SchedulerHost.
+        /// The schedules and the special day Id are the variable parts, so one document serves both
+        /// the valid and the invalid cases. Ns is taken from SchedulerHost.
         /// </summary>
-        static string File(string scheduleId) =>
+        static string File(string schedules, string specialDayId) =>
             "<?xml version='1.0' encoding='utf-8'?>" +
             "<Scheduler xmlns='" + Ns + "'>" +
             "<ResourceSchedules><ResourceSchedule><Name>Plant.Line1</Name>" +
             "<OperatingMode><Mode>Automatic</Mode><State></State><DRMode>0</DRMode><ModifiedTime>2030-01-01T00:00:00</ModifiedTime></OperatingMode>" +
-            "<Schedules><Schedule><Id>" + scheduleId + "</Id><ServerId>0</ServerId><Deleted>false</Deleted><ModifiedTime>2030-01-01T00:00:00</ModifiedTime>" +
-            "<State>Run</State><Start>2030-03-04T08:00:00</Start><End>2030-03-04T16:00:00</End><Description>day shift</Description></Schedule></Schedules>" +
+            "<Schedules>" + schedules + "</Schedules>" +
             "</ResourceSchedule></ResourceSchedules>" +
             "<SpecialDayCategories><SpecialDayCategory><Id>3</Id><ServerId>0</ServerId><Deleted>false</Deleted><ModifiedTime>2030-01-01T00:00:00</ModifiedTime><Name>Holidays</Name>" +
-            "<SpecialDays><SpecialDay><Id>4</Id><ServerId>0</ServerId><Deleted>false</Deleted><ModifiedTime>2030-01-01T00:00:00</ModifiedTime><Name>Founders day</Name>" +
+            "<SpecialDays><SpecialDay><Id>" + specialDayId + "</Id><ServerId>0</ServerId><Deleted>false</Deleted><ModifiedTime>2030-01-01T00:00:00</ModifiedTime><Name>Founders day</Name>" +
             "<Start>2030-05-01T00:00:00</Start><End>2030-05-02T00:00:00</End></SpecialDay></SpecialDays></SpecialDayCategory></SpecialDayCategories>" +
             "</Scheduler>";
+
+        /// <summary>
+        /// One schedule from 08:00 to 16:00 on the given day, which is written as yyyy-MM-dd.
+        /// </summary>
+        static string ScheduleXml(string id, string day, string description) =>
+            "<Schedule><Id>" + id + "</Id><ServerId>0</ServerId><Deleted>false</Deleted><ModifiedTime>2030-01-01T00:00:00</ModifiedTime>" +
+            "<State>Run</State><Start>" + day + "T08:00:00</Start><End>" + day + "T16:00:00</End><Description>" + description + "</Description></Schedule>";
+
+        /// <summary>
+        /// Shifts on 4 and 6 March. The valid and the rejected files share this shape, so only the
+        /// Ids can make the difference between them.
+        /// </summary>
+        static string TwoShifts(string firstId, string secondId, string specialDayId) =>
+            File(ScheduleXml(firstId, "2030-03-04", "day shift") +
+                ScheduleXml(secondId, "2030-03-06", "catch-up shift"), specialDayId);
 
         IScheduler Configured(string fileText)
         {
@@ -56,7 +70,7 @@
         [Fact]
         public void InitialiseLoadsSchedulesAndSpecialDaysFromAValidFile()
         {
-            IScheduler scheduler = Configured(File("7"));
+            IScheduler scheduler = Configured(File(ScheduleXml("7", "2030-03-04", "day shift"), "4"));
 
             Assert.True(((Scheduler)scheduler).ScheduleLoaded);
             // The March 1 to 31 range covers the 4 March shift, so exactly one entry comes back.
@@ -77,16 +91,40 @@
         }
 
         [Fact]
-        public void AFileThatBreaksTheSchemaLoadsNothing()
+        public void InitialiseLoadsEveryScheduleOfAResourceWithItsOwnFields()
         {
-            IScheduler scheduler = Configured(File("seven"));
+            IScheduler scheduler = Configured(TwoShifts("7", "8", "4"));
+
+            Assert.True(((Scheduler)scheduler).ScheduleLoaded);
+            var schedules = Run(scheduler.GetSchedules(ScheduleEntryType.Config, true, "Plant.Line1",
+                At(new DateTime(2030, 3, 1)), At(new DateTime(2030, 3, 31)))).Prop1;
+            Assert.Equal(Error.NoError, schedules.Result);
+            Assert.Equal(2, schedules.ScheduleEntries.Count());
+            // The entries are found by id, so the test does not depend on their order.
+            IFields first = Assert.Single(schedules.ScheduleEntries, e => "7".Equals(e.GetfieldData("id")));
+            Assert.Equal("day shift", first.GetfieldData("desc"));
+            Assert.Equal(At(new DateTime(2030, 3, 4, 8, 0, 0)).ToString(), first.GetfieldData("start"));
+            IFields second = Assert.Single(schedules.ScheduleEntries, e => "8".Equals(e.GetfieldData("id")));
+            Assert.Equal("catch-up shift", second.GetfieldData("desc"));
+            Assert.Equal(At(new DateTime(2030, 3, 6, 8, 0, 0)).ToString(), second.GetfieldData("start"));
+
+            Assert.Single(Run(scheduler.GetSpecialDays(true)).Prop1.SpecialDays);
+        }
+
+        [Theory]
+        [InlineData("seven", "8", "4")]
+        [InlineData("7", "eight", "4")]
+        [InlineData("7", "8", "four")]
+        public void AFileThatBreaksTheSchemaLoadsNothing(string firstId, string secondId, string specialDayId)
+        {
+            IScheduler scheduler = Configured(TwoShifts(firstId, secondId, specialDayId));
 
             // ScheduleLoaded is false when the file was rejected.
             Assert.False(((Scheduler)scheduler).ScheduleLoaded);
             var schedules = Run(scheduler.GetSchedules(ScheduleEntryType.Config, false, "",
                 At(new DateTime(2030, 3, 1)), At(new DateTime(2030, 3, 31)))).Prop1;
             // Even with other query arguments, no schedule comes back, and no special day either,
-            // although that part of the file was valid.
+            // although only one Id in the file was invalid.
             Assert.Empty(schedules.ScheduleEntries);
             Assert.Empty(Run(scheduler.GetSpecialDays(false)).Prop1.SpecialDays);
         }
